An embedded Excel item always opens at the size of cells A1 to G6, and that size comes from whichever workbook is read first in the process. A host embedding a narrow list or a wide table cannot ask for anything else.

Let a host choose, per view model, the bottom right cell of the range through a settable `InitialSizeLastCell`. A chosen range is measured in the item's own workbook, and changing it makes the item start again from the new size. Anything but a plain cell address is refused with an `ArgumentException`. Items that leave it alone behave as today.

The initial size of an Excel item is decided in EstablishInitialSize. It takes the active sheet, asks for the range with the literal corners "A1" and "G6", converts its width and height from points, and keeps the result in the static field _initialSize. Both the corner and the place where the answer lives are fixed, so a host has no say in either.

The corner matters because seven columns by six rows is only a guess at what the embedded sheet is for. A two-column parameter list wants something narrow and tall, a result table wants something wide, and both open in the same frame. The user then has to drag every item into shape, although the host knew the right shape when it created the item.

The static field is the second half of the problem. The first successful read sets the size for every instance, which is tolerable while all of them mean the same range and probably start from similar sheets. Once a host picks a range for one item, sharing stops making sense: two items can name different cells, and even the same cell covers different widths in workbooks with different columns.

I let the host name only the bottom right cell and keep the range anchored at A1. A free range such as "C3:F9" looks more general, but the top left corner of a fresh sheet is probably what the item shows, so the size of a block elsewhere describes nothing useful. Keeping A1 also lets me use the two-corner indexer exactly as it is used now, with the second argument variable instead of literal.

For storage, I considered a static table of sizes keyed by cell address. It would save some reads, but it would carry the first-workbook-wins behaviour over to ranges that were chosen for one particular sheet. An instance field, _ownInitialSize, is simpler and gives the host what it asked for. The default range keeps the static field, so an item that never touches the option still reads and shares precisely what it does today.

Take a sheet whose columns are 48 points wide and rows 15 points high. A1 to G6 is 336 by 90 points, which at the usual 96 to 72 ratio is 448 by 120 units, and that is what EstablishInitialSize returns at present whatever the host would like. With InitialSizeLastCell set to "C10" the range is 144 by 150 points, so the new lines return 192 by 200. If another item has already filled the static field with 448 by 120, the "C10" item does not look at it, and it does not overwrite it either.

Changing the option after the item has been measured needs a decision. Measure only starts from the initial size while _cachedSize is Empty, so a setter that merely stored the address would be silently ignored on a live item. I therefore clear _cachedSize together with _ownInitialSize, and the next Measure begins again from the new range. That discards a size the user may have dragged to, which is the honest meaning of asking for a new initial size. Assigning the cell already in force returns early, so a repeated assignment costs the user nothing. The setter does not force a layout pass; the new size shows when Measure next runs, and the summary says so.

Bad input should be caught where it is given. The read sits inside a try with a bare catch, so an address like "hello" would disappear there and the method would return a zero size, again on every call. A pattern of one to three letters followed by a row number without a leading zero rejects null, empty text, "G", "A0", "$G$6" and "A1:G6" with an ArgumentException. I upper-case the value first, so "g6" is accepted, equals the default, and goes on using the shared size.

The pattern does not check that the cell exists on the sheet. "ZZZ1" passes although no sheet has that many columns, and how many there are depends on the workbook format, so I leave that judgement to Excel. Such a read ends like any other failed read: the size stays Empty, the caller gets new Size(), and a later call tries again.

The existing construction path is untouched. ExcelContainer builds its view model from a plain ExcelContainerModel in its parameterless constructor, and its other constructor accepts a ready view model, so a host can set the property on one and pass it in. I do not put the option on IExcelContainerViewModel, since any other implementer would have to follow, and I do not save it with the document, so the persisted format is unaffected. The comment describing the static field has to be rewritten, because it claims one size for every instance.

Tests should pin the default first: with the property untouched, the range requested is still A1 to G6 and a second instance reuses the size. Then come two instances with "C10" on workbooks of different column widths, each reporting its own size, with a default instance afterwards still reporting the G6 one. Because the static field outlives a test, the order of these cases, or a separate process for the default ones, needs some care.

The remaining cases concern the setter. After one Measure, assigning a different cell makes the next Measure return the new initial size whatever finite constraint it is given, while assigning the current cell in lower case leaves the measured size alone. Each rejected address should throw and leave the property at its previous value, which holds because the check runs before any field is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Ole = Valbeza.Controls.Core.Ole;
 using Valbeza.Controls.Core.Ole;
@@ -10,6 +11,18 @@
 {
     public class ExcelContainerViewModel : OleContainerItemViewModel<ExcelContainerModel, IPublicExcelContainerModel, Valbeza.PersistentData.excelContainerType>, IExcelContainerViewModel
     {
+        /// <summary>
+        /// Last cell of the range that gives the initial size, unless a host picks another one.
+        /// </summary>
+        private const string DefaultInitialSizeLastCell = "G6";
+
+        /// <summary>
+        /// One plain cell address in upper case. Whether the cell exists is left to Excel, because
+        /// the sheet limits depend on the workbook format.
+        /// </summary>
+        private static readonly Regex _cellAddressPattern = new Regex(@"^[A-Z]{1,3}[1-9][0-9]{0,6}\z");
+
+        // Size of the default range, shared by all instances that keep that range.
         private static Size _initialSize = Size.Empty;
 
         #region Construction
@@ -36,6 +49,34 @@
         protected override bool IsStrictMinSize { get { return false; } }
 
         private Size _cachedSize = Size.Empty;
+
+        private string _initialSizeLastCell = DefaultInitialSizeLastCell;
+
+        // Size of a range chosen by the host, read from the workbook of this instance.
+        private Size _ownInitialSize = Size.Empty;
+
+        /// <summary>
+        /// Bottom right cell of the range, starting at A1, that gives this item its initial size.
+        /// The default is "G6". After a change the next <see cref="Measure"/> starts again from the
+        /// size of the new range. The value is not saved with the item.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a plain cell address.</exception>
+        public string InitialSizeLastCell
+        {
+            get { return _initialSizeLastCell; }
+            set
+            {
+                string lastCell = (value ?? string.Empty).ToUpperInvariant();
+                if (!_cellAddressPattern.IsMatch(lastCell))
+                    throw new ArgumentException("A single cell address such as \"G6\" is expected.", "value");
+                // Setting the same cell again must not discard the size the item has by now.
+                if (lastCell == _initialSizeLastCell)
+                    return;
+                _initialSizeLastCell = lastCell;
+                _ownInitialSize = System.Windows.Size.Empty;
+                _cachedSize = System.Windows.Size.Empty;
+            }
+        }
 
         /// <summary>
         /// Imposes sizing based on the initial size.
@@ -48,6 +89,7 @@
             if (initialSize != new Size())
             {
                 // always Measure against the constraint, even if it's infinity
+                // (Empty: not measured yet, or not since InitialSizeLastCell was changed)
                 if (_cachedSize == System.Windows.Size.Empty)
                     constraint = initialSize;
                 else
@@ -63,25 +105,33 @@
         }
 
         /// <summary>
-        /// Read the initial size authored in the XLS file.
+        /// Read the initial size authored in the XLS file: the size of the range from A1 to
+        /// <see cref="InitialSizeLastCell"/>.
         /// </summary>
         public override Size EstablishInitialSize()
         {
-            // The authored size is held in a static field, so the first workbook read successfully
-            // sets it for every instance in the process. A failed read leaves it Empty, and the
-            // next call tries again.
-            if (System.Windows.Size.Empty == _initialSize)
+            // The size of the default range is held in a static field, so the first workbook read
+            // successfully sets it for every instance that keeps this range. The size of any other
+            // range is read from the instance's own workbook and held by the instance. A failed
+            // read leaves the size Empty, and the next call tries again.
+            bool isDefaultRange = _initialSizeLastCell == DefaultInitialSizeLastCell;
+            Size size = isDefaultRange ? _initialSize : _ownInitialSize;
+            if (System.Windows.Size.Empty == size)
             {
                 var book = this.Model.GetSafeWorkBook(false);
                 if (book != null)
                 {
                     try
                     {
-                        var rangeA1toG6 = ((Microsoft.Office.Interop.Excel._Worksheet)book.ActiveSheet)["A1", "G6"];
+                        var range = ((Microsoft.Office.Interop.Excel._Worksheet)book.ActiveSheet)["A1", _initialSizeLastCell];
                         // Excel W/H reporting returns points
-                        _initialSize = new Size(
-                            WpfUtils.PointsToDips((double)rangeA1toG6.Width),
-                            WpfUtils.PointsToDips((double)rangeA1toG6.Height));
+                        size = new Size(
+                            WpfUtils.PointsToDips((double)range.Width),
+                            WpfUtils.PointsToDips((double)range.Height));
+                        if (isDefaultRange)
+                            _initialSize = size;
+                        else
+                            _ownInitialSize = size;
                     }
                     catch
                     {
@@ -90,8 +140,8 @@
             }
             // Size.Empty has negative width and height, so callers never receive it; when no
             // authored size could be read, a zero size is returned instead.
-            if (_initialSize != System.Windows.Size.Empty)
-                return _initialSize;
+            if (size != System.Windows.Size.Empty)
+                return size;
             else
                 return new Size();
         }
